Storing a frame through the archive writer contract takes a whole array, so a caller that gathers frames in a larger, reusable buffer has to allocate and fill a new array for every frame it stores. On a long recording or export that is steady garbage on the busiest path. Callers should be able to hand over part of a buffer, and writers that can read it in place should be able to avoid the copy. Existing writers and callers must keep working unchanged.

`WriteFrame` on `IFrameArchiveWriter` is the call made once per stored frame, and its `frames` parameter is a plain `RawFrameWrapper[]`. An array carries no offset or count, so the only way to say "these three entries" is to own an array of length three. A caller with a reusable buffer therefore allocates on every frame, however well it manages its own memory. The contract itself forces that allocation, so no implementation can remove it alone.

Changing the parameter type, or adding a member to `IFrameArchiveWriter`, would break what already exists. `ArchiveFrameWriter` implements this contract, and `ImageSequenceFrameSaver` calls `WriteFrame` with an array it gets from the frame. I leave that signature alone and put the new ability in a separate interface, `IFrameSegmentWriter`, which a writer takes on when it can read from an `ArraySegment`. An extension method with the same parameters lets a caller use any writer: it goes straight to the segment-aware one, or copies the range and calls `WriteFrame`. I prefer this to a default interface body, because that needs a newer runtime and I would have to check that the project targets one.

The method is called `WriteFrameSegment` and is not another `WriteFrame` overload. On newer frameworks an array converts implicitly to `ArraySegment`, and an overload on a derived interface is considered before the inherited one, so a call passing an array could quietly bind to the segment version. A distinct name rules that out.

Take a buffer of 64 entries with 3 filled. Under the present contract the caller allocates an array of 3 and copies, since passing the buffer itself would hand over 61 stale entries too. With the segment at offset 0 and count 3, a writer that implements `IFrameSegmentWriter` gets the buffer and the range with no new array, and any other writer gets one fresh array of 3, the same cost as today. With offset 5 and count 2, the fallback passes entries 5 and 6 as elements 0 and 1.

Ownership is the subtle part. Nothing in the `WriteFrame` signature says whether a writer holds on to the array after returning, and one that queues its work might. If the fallback passed the caller's buffer through whenever the segment happened to cover all of it, reusing that buffer could corrupt queued frames. So the fallback always copies, and the new interface states that the segment must not be kept after the call. A comment on `WriteFrame` points callers who reuse buffers to the other route. An empty segment, including a default one whose `Array` is null, becomes an empty array because the copy is skipped at count zero.

The gain is conditional: allocations only disappear once a writer implements the new interface and a caller passes segments, and until then the cost is level. Tests should use two fake writers. With the plain one, offset 5 and count 2 should give a distinct array of exactly those two entries, with the other arguments and the returned status passed through. With the segment-aware one, the received segment should refer to the caller's own buffer and `WriteFrame` should not be called. A default segment should reach the plain writer as length zero.

@@ -2,7 +2,8 @@
  * Declares contracts for reading and writing archived media. A player seeks to a time, plays in
  * either direction at a given speed, fetches frames on request or with a timeout, and looks up
  * fragments in a time range. A frame writer stores raw video or audio frames with a rotation mode,
- * a source id and a channel name, and it can be closed as well as disposed.
+ * a source id and a channel name, and it can be closed as well as disposed. Frames can also be
+ * passed as part of a larger buffer, which a writer may read in place to save a copy per frame.
  */
 using System;
 using System.Windows;
@@ -43,11 +44,43 @@
 }
 
 /// <summary>
+/// A frame writer that reads frames straight from part of a caller's buffer. The caller may reuse
+/// the buffer as soon as the call returns, so an implementation must not keep the segment.
+/// </summary>
+public interface IFrameSegmentWriter : IFrameArchiveWriter
+{
+    Archiving.ArchiveExport.SaveFrameStatus WriteFrameSegment(bool isVideo, ArraySegment<RealTimeFrameProviding.RawFrameWrapper> frames, Config.RotationModes rotationModes, Guid srcId, string channelName, bool saveDependencies = true);
+}
+
+public static class FrameArchiveWriterExtensions
+{
+    /// <summary>
+    /// Works with any writer. One that is not an IFrameSegmentWriter gets its own copy of the
+    /// frames, because it may hold on to the array it is given.
+    /// </summary>
+    public static Archiving.ArchiveExport.SaveFrameStatus WriteFrameSegment(this IFrameArchiveWriter writer, bool isVideo, ArraySegment<RealTimeFrameProviding.RawFrameWrapper> frames, Config.RotationModes rotationModes, Guid srcId, string channelName, bool saveDependencies = true)
+    {
+        IFrameSegmentWriter segmentWriter = writer as IFrameSegmentWriter;
+        if (segmentWriter != null)
+            return segmentWriter.WriteFrameSegment(isVideo, frames, rotationModes, srcId, channelName, saveDependencies);
+
+        var copy = new RealTimeFrameProviding.RawFrameWrapper[frames.Count];
+        if (frames.Count > 0)
+            Array.Copy(frames.Array, frames.Offset, copy, 0, frames.Count);
+        return writer.WriteFrame(isVideo, copy, rotationModes, srcId, channelName, saveDependencies);
+    }
+}
+
+/// <summary>
 /// Dispose comes in both directly and through IClosableResource, and a single implementation
 /// satisfies both.
 /// </summary>
 public interface IFrameArchiveWriter : IDisposable, IClosableResource
 {
+    /// <summary>
+    /// A writer may hold on to the array after the call. Callers that reuse a buffer from frame to
+    /// frame should use WriteFrameSegment instead.
+    /// </summary>
     Archiving.ArchiveExport.SaveFrameStatus WriteFrame(bool isVideo, RealTimeFrameProviding.RawFrameWrapper[] frames, Config.RotationModes rotationModes, Guid srcId, string channelName, bool saveDependencies = true);
 }
 
